An execution can only run or be stopped for good. There is no way to hold a program between two steps and continue later from the same place. Let a caller pause an execution and resume it. An instruction already under way may finish, but nothing after it, nor another run of the same execution, may start until it is resumed. A stop must win over a pause, so that resuming never revives a stopped program. For that to hold in loops, an execution that runs again must also react to stop notifications, which today it only does until it first completes.

An Execution today knows one way of not continuing, which is IsStopped. The completion callback built in the constructor goes through the dispatcher, checks that flag, takes the executor off the instruction, drops the listeners and calls nextAction. Execute checks the same flag and otherwise starts at once. Nothing in between can wait, so a caller who wants to hold a program has to stop it and lose its place.

There are exactly two moments at which this object moves a program forward: when a finished instruction hands over to the next action, and when Execute begins a run. If both can be held back, the execution is pausable. The second matters because an execution is not always used once: the engine calls Execute on the containing loop's execution again, so that object outlives a single run.

I want the pause to sit between steps, not inside an instruction. What InterpretInstruction returns is an opaque Action taking a parameter string, and this class has no handle on whatever it sets in motion. Pretending to freeze that from here would be false. So a running instruction finishes, and its completion is what waits. The comment on the pause method has to say so, since a caller may otherwise expect hardware to halt immediately.

A tempting shortcut is to treat pause as a stop plus a fresh Execution created on resume. That throws away Iterations and SensorValueOnInstructionEntry, both of which the interpreter reads when it decides whether a loop is over. A loop of five passes paused in its third would begin counting again. Keeping the same object and remembering the one step that came due preserves those values without copying anything.

The remembered step can be a single Action, pointing either at the completion or at Execute itself. Both methods do their own checks on entry, so replaying a step is just calling it again. If someone pauses again after resuming but before the dispatcher gets round to the step, the method finds the execution paused and holds itself once more. Two separate flags would work as well, but they would need an order of precedence that one slot avoids.

On resume I send the step through the dispatcher and do not invoke it directly. Completions already travel that way with the creation time of the execution, which the existing comment describes as protection against endless loops. Passing the same time keeps that protection for held steps, and the caller of resume does not end up running the next instruction inside its own call. The dispatcher probably drops actions older than the latest stop, which would be a welcome second safeguard, but I do not rely on it. Pause and resume themselves take no lock, so they are probably best called from wherever the dispatcher runs its actions.

Stopping is where a pause could go wrong. The constructor subscribes to the notifications, and the completion unsubscribes before calling the next action. Nothing in Execute subscribes again. Take a loop execution whose first run has completed: on its second Execute the object is registered as an executor but deaf. A stop arriving then leaves IsStopped at false and the executor in place. Without a pause that window is probably short. With one, a held second run could sit there for minutes, miss the stop and come back to life on resume.

So Execute has to subscribe before it considers the pause. Since the constructor already subscribes, doing so blindly would attach both handlers twice on the first run, and a single removal would leave one of each behind. A flag recording whether the object is listening makes the subscription repeatable and the removal symmetrical. I keep the subscription in the constructor, because a stop between construction and the first Execute is respected today and should remain so.

When a stop does arrive, the handler also clears the paused state and forgets the held step. A later resume then finds nothing paused and returns. Pausing a stopped execution is likewise ignored, so IsPaused never becomes true on something that cannot continue. The setter of IsStopped is public, and a caller might set it directly while a step is held; resume would then dispatch the step, but both possible steps check IsStopped first and do nothing.

Following one case through: an instruction is running and reports completion while a pause is wanted. Under the present lines IsStopped is false, so the executor is removed and nextAction is called once, straight away. Under the new ones IsPaused is true, so nextAction is called zero times and the instruction keeps its executor, which is fair because the program still stands there. After resume the completion is dispatched again, and nextAction is called exactly once.

The other case is a loop between passes. Suppose Iterations is 2 when the loop is paused and the body then finishes, so the engine calls Execute. The held run returns before InterpretParameter and before ExecutionAction, so Iterations is still 2 and no executor is added. On resume the parameter is interpreted fresh and the third pass starts. If a general stop comes instead, IsStopped turns true, the held step is gone, and resume changes nothing.

One limit remains. Pausing an ordinary execution that has already handed over holds nothing, because its next action has run; only a further Execute on it would wait. Whoever offers this to the user has to pause the execution that is current, and the containing loop's execution if the hold should also apply there. A loop execution also still does not listen while its body runs, since it unsubscribes on completion. Staying subscribed would need knowledge of when the loop is finally left, which this class does not have, so I leave that alone.

Tests should use a dispatcher that queues actions. They should pin that a completion during a pause calls the next action only after resume and only once, that a paused Execute does not reach the interpreter's action, and that pause, resume and pause again before the queue drains still holds. The important ones concern stops: one raised while a step is held must make resume a no-op, and one raised during a second Execute must set IsStopped. A final check is that an execution which is never paused behaves in its first run as it does now.

@@ -11,9 +11,16 @@
 	{
 		private IInstruction Instruction { get; set; }
 		private Action<string> ExecutionAction { get; set; }
+		private Action NextAction { get; set; }
+		private IDispatcher Dispatcher { get; set; }
+		private DateTime InstructionCreationTime { get; set; }
+		// The step that came due while the execution was paused, null if there is none.
+		private Action HeldStep { get; set; }
+		private bool IsListening { get; set; }
 
 		public int Iterations { get; set; }
 		public bool IsStopped { get; set; }
+		public bool IsPaused { get; private set; }
 
 		public float SensorValueOnInstructionEntry = float.NaN;
 
@@ -23,23 +30,40 @@
 			IsStopped = false;
 
 			Instruction = instruction;
+			NextAction = nextAction;
+			Dispatcher = dispatcher;
 
 			// this is to prevent endless loops :(
-			DateTime instructionCreationTime = DateTime.Now;
+			InstructionCreationTime = DateTime.Now;
 
 			ExecutionAction = InstructionInterpreter.Instance.InterpretInstruction (instruction, this,  () => {
-				dispatcher.DispatchAction(() => {
-					if(!IsStopped){
-						Instruction.RemoveExecutor (this);
-						RemoveListeners ();
-						nextAction();
-					}
-				}, instructionCreationTime);
+				DispatchStep (CompleteExecution);
 			});
 
 			AddListeners ();
 		}
 
+		private void CompleteExecution()
+		{
+			if (IsStopped) {
+				return;
+			}
+
+			if (IsPaused) {
+				HeldStep = CompleteExecution;
+				return;
+			}
+
+			Instruction.RemoveExecutor (this);
+			RemoveListeners ();
+			NextAction ();
+		}
+
+		private void DispatchStep(Action step)
+		{
+			Dispatcher.DispatchAction (() => step (), InstructionCreationTime);
+		}
+
 		public static Execution ExecutionWithNextAction(Action nextAction, IInstruction instruction, IDispatcher dispatcher)
 		{
 			return new Execution (nextAction, instruction, dispatcher);
@@ -48,6 +72,15 @@
 		public void Execute()
 		{
 			if (IsStopped) {
+				return;
+			}
+
+			// Completing a run removes the listeners, so an execution that runs again (e.g. a loop) has to add them again
+			// or else it would miss being stopped.
+			AddListeners ();
+
+			if (IsPaused) {
+				HeldStep = Execute;
 				return;
 			}
 
@@ -56,9 +89,41 @@
 			ExecutionAction (executionParameter);
 		}
 
+		/// <summary>
+		/// Holds this execution back. An instruction that is already running finishes, but neither the next action
+		/// nor another run of this execution starts until it is resumed.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsStopped) {
+				return;
+			}
+
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused execution with the step that was held back, if one came due in the meantime.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused) {
+				return;
+			}
+
+			IsPaused = false;
+			if (HeldStep != null) {
+				Action step = HeldStep;
+				HeldStep = null;
+				DispatchStep (step);
+			}
+		}
+
 		private void ExecutionWasStopped()
 		{
 			IsStopped = true;
+			IsPaused = false;
+			HeldStep = null;
 			Instruction.RemoveExecutor(this);
 			RemoveListeners ();
 		}
@@ -80,12 +145,18 @@
 
 		private void AddListeners()
 		{
+			if (IsListening) {
+				return;
+			}
+
+			IsListening = true;
 			NotificationCenter.Instance.ExecutionWasStopped += ExecutionWasStopped;
 			NotificationCenter.Instance.ExecutionWasStoppedForStrip += ExecutionWasStoppedForStrip;
 		}
 
 		private void RemoveListeners()
 		{
+			IsListening = false;
 			NotificationCenter.Instance.ExecutionWasStopped -= ExecutionWasStopped;
 			NotificationCenter.Instance.ExecutionWasStoppedForStrip -= ExecutionWasStoppedForStrip;
 		}
